The clip view's play-toggle watcher is never stopped. The view keeps a lifetime token source for it, but nothing ever cancels that source. The subscription therefore outlives the view once it is taken out of the visual tree, and it probably keeps the view and its controls reachable.

The play/stop icon swap should run only while the view is loaded. It should stop when the view is unloaded and start again if the same view is shown once more. The icons must always match the toggle's current state, including changes made while the view was not loaded.

The constructor calls `viewLifetime.Token.WhenChanged<bool?>` on the play button's `IsChecked` property. That callback flips `playIcon` and `stopIcon` between Hidden and Visible. The field comment says the token "scopes the play-toggle watcher", and the source is built in the field initialiser. Nothing in the class ever calls `Cancel` on it, so the scope never ends.

The watcher lives exactly as long as the process, whatever happens to the view. A helper like `WhenChanged` most likely hooks a value-changed notification on the dependency property and unhooks it when the token is cancelled. With the usual dependency-property change hooks, the registration is held from a static place. So a view that is thrown away is probably never collected. Views are created with `new ClipView()` in the screen-switching code and held by several editor controllers, so more than one can exist over a session.

The natural lifetime for a visual watcher in WPF is the span between `Loaded` and `Unloaded`. My plan is to make `viewLifetime` null while the view is not loaded. `Loaded` creates a fresh `CancellationTokenSource` and starts the watcher with its token. `Unloaded` cancels the source and sets the field back to null. Putting both sides in one small helper keeps the two paths identical.

One alternative is to keep the single source from the field initialiser and cancel it on `Unloaded`. That breaks a view that is unloaded and loaded again, which is exactly what happens when a tab or content screen is switched away and back. After the first unload the icons would freeze. Another alternative is to implement `IDisposable` and let the owner cancel. None of the owners shown call any such thing, and that would push a UI concern onto controllers. The Loaded/Unloaded pair needs nothing from callers.

WPF can raise `Loaded` a second time without an `Unloaded` in between, for example when an element is re-parented. For that reason `OnLoaded` first ends any existing lifetime before creating a new one, so two watchers never run at once. `Unloaded` arriving while nothing is loaded is also harmless, because the helper returns early when the field is null.

I cancel but do not dispose the source. A `CancellationTokenSource` with no timer and no linked parents holds nothing that needs disposing. Disposing it right after `Cancel` could make a later `Register` or `Token` access throw inside whatever `WhenChanged` does with the token. I have not checked how the helper uses the token, so leaving it undisposed is the safer choice.

The second part of the problem is state drift. While the view is unloaded, no watcher runs, but controllers can still drive `PlayChecked.Set(...)` while the view is off screen. I also do not know whether `WhenChanged` reports the current value when it subscribes, or only later changes. So `OnLoaded` applies the icons from `playButton.IsChecked` right after subscribing. The constructor does the same once, so the icons match the XAML's initial state even before the first load. To avoid writing the visibility logic three times, it moves into a private `UpdatePlayIcons(bool?)`. The existing comment about nullable `IsChecked` and Hidden versus Collapsed moves there unchanged. The watcher still passes a single-argument lambda, the same shape as before, so the call to `WhenChanged` keeps its form.

Take a view where a controller sets `PlayChecked` to true while the view is hidden, and the view is then shown. Today the watcher catches that change as it happens, but it also keeps firing forever after the view is discarded. With the new lines, the watcher is not running while the view is unloaded. On `Loaded`, `UpdatePlayIcons(true)` sets `playIcon` to Hidden and `stopIcon` to Visible, so the result on screen is the same. Now take a view that is unloaded and later loaded again. Today nothing happens on either event and the original subscription stays. With the new lines, `Unloaded` cancels the first source and sets the field to null. `Loaded` then creates a second source and a second subscription. Toggling play afterwards swaps the icons through that second watcher only.

Nothing public changes. The nine `IUIValue` getters, the wrappers built after `InitializeComponent`, the timeline fill lookup and the `TabControlTemplate` registration stay as they are. The controllers that call `Set` and `OnUserChange` are unaffected. The file's header comment says the constructor swaps the icons, which will no longer be accurate, so I reword it to say the swap happens while the view is loaded. The field comment is rewritten to describe the new lifetime and the null state.

A test should pin down three things. First, after construction and a simulated `Loaded`, setting `IsChecked` to true and then false flips the two icons' `Visibility` as before, and null shows the play icon. Second, after `Unloaded`, setting `IsChecked` no longer touches the icons. Third, after a second `Loaded`, the icons reflect the value set while unloaded and follow further changes again, and raising `Loaded` twice in a row leaves only one active watcher.

@@ -3,9 +3,9 @@
  * IUIValue objects. Through these, other code can read or drive the undo and redo buttons' enabled
  * state, the display container's size, the timeline's scale, frame rate and scroll offset, the
  * zoom slider and the play toggle. InitializeComponent has to run before the wrappers are built,
- * because each wrapper captures a named element that it creates. The constructor also swaps the
- * play and stop icons as the toggle changes, and takes its timeline fill and tab template from
- * resources.
+ * because each wrapper captures a named element that it creates. While the view is loaded it swaps
+ * the play and stop icons as the toggle changes; the constructor takes its timeline fill and tab
+ * template from resources.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -60,9 +60,10 @@
         public IUIValue TimelineHorizontalScroll { get { return timelineHorizontalScroll; } }
 
         /// <summary>
-        /// Its token scopes the play-toggle watcher set up in the constructor.
+        /// Covers the span between Loaded and Unloaded; its token scopes the play-toggle watcher.
+        /// Null while the view is not loaded.
         /// </summary>
-        CancellationTokenSource viewLifetime = new CancellationTokenSource();
+        CancellationTokenSource viewLifetime;
 
         public ClipView()
         {
@@ -78,13 +79,11 @@
             playChecked = new UIValue(playButton, System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty);
             timelineHorizontalScroll = new PropertyUIValue(timelineControl, "HorizontalOffset", "HorizontalOffsetChanged");
 
-            // IsChecked is nullable, and only true shows the stop icon, so false and null both
-            // show the play icon. Hidden rather than Collapsed keeps each icon's layout space
-            // while they swap.
-            viewLifetime.Token.WhenChanged<bool?>(playButton, System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, value => {
-                playIcon.Visibility = value == true ? Visibility.Hidden : Visibility.Visible;
-                stopIcon.Visibility = value != true ? Visibility.Hidden : Visibility.Visible;
-            });
+            // The play-toggle watcher only runs while the view is loaded, so it is started on
+            // Loaded and ended on Unloaded; until then the icons just follow the initial state.
+            UpdatePlayIcons(playButton.IsChecked);
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
 
             timelineArea.Fill = (Brush)FindResource("ica2TimelineAreaFill");
 
@@ -93,5 +92,40 @@
             // if that key is already present locally.
             Resources.Add("TabControlTemplate", FindResource("ica2TabTemplate"));
         }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between, so any earlier watcher
+            // is ended before a new one starts.
+            EndViewLifetime();
+            viewLifetime = new CancellationTokenSource();
+            viewLifetime.Token.WhenChanged<bool?>(playButton, System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, value => UpdatePlayIcons(value));
+
+            // Changes made while the view was unloaded were not watched, so catch up now.
+            UpdatePlayIcons(playButton.IsChecked);
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            EndViewLifetime();
+        }
+
+        private void EndViewLifetime()
+        {
+            if (viewLifetime == null)
+                return;
+
+            viewLifetime.Cancel();
+            viewLifetime = null;
+        }
+
+        private void UpdatePlayIcons(bool? value)
+        {
+            // IsChecked is nullable, and only true shows the stop icon, so false and null both
+            // show the play icon. Hidden rather than Collapsed keeps each icon's layout space
+            // while they swap.
+            playIcon.Visibility = value == true ? Visibility.Hidden : Visibility.Visible;
+            stopIcon.Visibility = value != true ? Visibility.Hidden : Visibility.Visible;
+        }
     }
 }
